The paged reads of structured snippets have no fixed order, so which rows land on a page depends on how the database happens to return them. Walking through pages can repeat or skip snippets. Paged results should come back in a stable order by association id.

Both paged overloads of Get, with and without a condition, build the SELECT text and put LIMIT and OFFSET straight after the FROM/JOIN part or after the generated WHERE condition. The comments already admit this: with no ORDER BY, the rows on a page depend on the database's row order. The query has three LEFT JOINs, so the planner is free to return rows in any order, and it can change between calls. A caller that pages through all snippets by raising offset in steps of limit can then see the same row twice and miss another.

The fix is to sort before LIMIT/OFFSET. The obvious key is t0.id. It is the association id that FindById, FindByIds and FindByEntityId already filter on, and it is probably the primary key of FeedAssociations, so it is unique and gives a total order with no ties. Sorting on a joined column such as campaign name is not a good choice, because the LEFT JOINs can leave those columns empty and they are not unique. I add the sort only to the paged methods. GetAll and the unpaged conditional Get return everything anyway, and sorting them would change their order for no gain.

In the conditional overload, ORDER BY has to go between the generated WHERE text and LIMIT. Only limit and offset stay bound as parameters. The condition is still concatenated text from QueryHelper.SqlExpr, so nothing changes in how it is built. The explicit IRepository.Get forwards to the unconditioned paged overload. Its doc comment about the "ordering caveat" would become false, so I update it too. A test should insert associations out of id order and check that successive pages cover every id exactly once, in ascending order.

Take associations stored with ids 9, 3, 5. Today Get(2, 0) may return 9 and 3, and Get(2, 2) may then return 3 again if the engine picks a different plan, so 5 is never seen. With the sort, Get(2, 0) returns 3 and 5, and Get(2, 2) returns 9. With a condition that matches only 9 and 5, Get(condition, 1, 0) returns 5.

@@ -161,11 +161,13 @@
         /// <returns>構造化スニペットエンティティ</returns>
         public FeedItemStructuredSnippet[] Get(int limit, int offset)
         {
-            // No ORDER BY comes before LIMIT/OFFSET, so which rows fall on a page depends on the
-            // database's row order. For example, limit 100 and offset 200 skip 200 rows and return
-            // up to the next 100.
-            return this.Account.Query<FeedItemStructuredSnippet>(
-                SelectSql + @"LIMIT 
+            // Rows are ordered by the association id t0.id before LIMIT/OFFSET, so consecutive
+            // pages neither repeat nor skip rows. For example, limit 100 and offset 200 skip the
+            // 200 lowest ids and return up to the next 100.
+            return this.Account.Query<FeedItemStructuredSnippet>(
+                SelectSql + @"ORDER BY
+    t0.id
+LIMIT 
     :limit 
 OFFSET 
     :offset
@@ -207,8 +209,9 @@
             int limit,
             int offset)
         {
-            // Puts the generated condition first, then LIMIT/OFFSET. Only limit and offset are
-            // bound as parameters; the condition is concatenated text, as in the unpaged overload.
+            // Puts the generated condition first, then ORDER BY t0.id, then LIMIT/OFFSET, so pages
+            // are stable. Only limit and offset are bound as parameters; the condition is
+            // concatenated text, as in the unpaged overload.
             return this.Account.Query<FeedItemStructuredSnippet>(
                 SelectSql + @"WHERE
     " + QueryHelper.SqlExpr(
@@ -216,6 +219,8 @@
         whereCondition,
         true
     ) + @"
+ORDER BY
+    t0.id
 LIMIT 
     :limit 
 OFFSET 
@@ -252,8 +257,8 @@
         }
 
         /// <summary>
-        /// Forwards to the paged overload without a condition, so the same ordering caveat about
-        /// LIMIT/OFFSET applies.
+        /// Forwards to the paged overload without a condition, so pages come back ordered by
+        /// t0.id before LIMIT/OFFSET is applied.
         /// </summary>
         IEntity[] IRepository.Get(int limit, int offset)
         {
